In the plugin package source window, a user can rename an available source to something that starts with "Production". From then on the grid refuses to edit it and Remove refuses to delete it, so a simple typing slip locks the entry. Names can also collide: every click on Add creates another source called "PLACEHOLDER".

A rename to a reserved name, or to a name another source already uses, should be refused with a message while the user can still correct it or press Escape. Add should give each new source a distinct name. Existing lists with duplicates must stay usable.

The window treats the name of a source as its protection marker. `AvailableSources_BeginningEdit` shows "Cannot change the production source." and cancels when the name starts with "Production", and `Remove_Click` shows its own message and returns on the same condition. Both checks look at the name the source already has. Neither handler looks at the name the user is about to give it.

That gap turns a rename into a one-way door. Suppose the user adds a source, opens its name cell and types "Production mirror". When the edit starts, the name is "PLACEHOLDER", so `AvailableSources_BeginningEdit` lets it through, and nothing here examines the text when the cell closes. The next attempt to edit that row is blocked, and Remove is blocked as well, although the entry never was a production source.

The second weakness is in `Add_Click`. It always creates an entry named "PLACEHOLDER" and commits it at once. Two clicks therefore give two entries with the same name and the same placeholder path, and the user cannot tell them apart in the list. Nothing stops a rename from producing the same kind of collision.

The right moment to check a new name is when the cell commits, because only then is the text complete. WPF offers the `CellEditEnding` event on the `DataGrid` for this, and setting `Cancel` on its arguments keeps the cell open with the typed text still in it. I subscribe in the constructor, after `InitializeComponent` and the `DataContext` assignment, so the rule lives next to the other grid handlers and needs no change to the markup.

I considered accepting any name and loosening the two existing checks instead, for example by remembering which entries were production sources when the window opened. That would weaken a protection that works, and a source called "Production mirror" would still be locked the next time the window is opened, since the name is all the checks have to go on. Refusing the name at the point of entry keeps the existing rule intact and prevents the trap. Silently restoring the old text would also prevent it, but the user would lose what they typed and might not notice why.

The prefix test now has three users: starting an edit, ending one, and Remove. I move it into `IsReservedName` so that they cannot drift apart. The present edit check also calls `ToLower` before a comparison that already ignores case, which adds nothing, so the shared method uses the plain `StartsWith` with `CurrentCultureIgnoreCase` that Remove uses. "PRODUCTION" and "Production-East" both remain blocked in an English culture.

A name counts as taken when any other available source has it, or when the active source has it. The active source matters because Set Current swaps entries between the two collections, so a name that is unique only among the available ones could collide after a swap. I compare with the first active entry, since the active collection probably never holds more than one. The comparison ignores case, in line with the prefix rule, and the row being edited is excluded so that it never collides with itself. Changing "mirror" to "Mirror" on the same row therefore passes.

Lists that already contain duplicates need care. If two entries are both called "PLACEHOLDER" and the user opens one name cell and leaves it untouched, a strict check would complain about a name they did not choose just now. So I store the name when the edit begins and accept the text when it equals that stored value. I keep it in a field instead of reading the row again at the end, because a binding that updates on every keystroke would already have overwritten the old name in the view model by then.

Escape must always work. The handler only looks at edits whose `EditAction` is `Commit`, so a cancelled edit closes the cell whatever text is in it. Without that condition, a user who cannot think of a valid name would be stuck in the cell.

Showing a message box from this event has a known hazard. The box takes the keyboard focus, and that can make the grid try to end the same edit again, which would raise the event a second time and stack a second box on the first. The `nameMessageOpen` flag covers this: while the box is open, a repeated attempt is cancelled without another message. I set `Cancel` before showing the box and clear the flag once it closes.

The check applies only to the column bound to `Name`, so editing a path is unaffected. I recognise the column by its binding path, because a header text could be changed or translated. This assumes the name is shown in a bound text column, which is probably so but still has to be checked in the markup; a template column would pass through unchecked.

For Add, the first new entry keeps the name "PLACEHOLDER", and later ones get a number. With one "PLACEHOLDER" already available, the present code adds a second "PLACEHOLDER", while the new code adds "PLACEHOLDER 2", and the next click gives "PLACEHOLDER 3". If the user renames the first one, the plain name becomes free and is used again. The path stays `X:\PLACEHOLDER`, and the entry is still committed straight away.

For renames, take an available list with "PLACEHOLDER" and "Team". Typing "production test" into the first row is accepted today and locks the row. With the check, the user sees that the name cannot start with "Production" and stays in the cell. Typing "TEAM" is also accepted today and is refused afterwards because "Team" exists, whereas "Staging" is accepted in both cases.

A test should pin down these renames, the untouched duplicate, Escape after a refused name, and the names produced by three clicks on Add, including the case where the active source is itself called "PLACEHOLDER". It should also confirm that a refused name shows exactly one message. The one caller I know of creates the window with the parameterless constructor in a `using` statement, and that keeps working because the constructor signature does not change and `Dispose` needs no extra step for a handler on the window's own grid.

@@ -3,12 +3,14 @@
  * collection and an available collection and which the window uses as its data context. Grid
  * events block edits and removals of any source whose name starts with "Production", ignoring
  * case. The Add, Remove and Set Current buttons change the collections and then call Commit on the
- * view model. Disposing the window disposes the view model once.
+ * view model. A new name typed in the grid is refused when it starts with "Production" or when
+ * another source already uses it. Disposing the window disposes the view model once.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DortaTor.Csa.App.Wpf.ManagePlugins.ViewModels;
 
 namespace DortaTor.Csa.App.Wpf.ManagePlugins
@@ -26,6 +28,16 @@
         private bool disposed;
 
         /// <summary>
+        /// Name of the edited source at the moment its cell entered edit mode.
+        /// </summary>
+        private string nameBeforeEdit;
+
+        /// <summary>
+        /// True while the message about a refused name is on screen.
+        /// </summary>
+        private bool nameMessageOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginPackageSourceWindow"/> class.
         /// </summary>
         public PluginPackageSourceWindow()
@@ -33,6 +45,7 @@
             InitializeComponent();
 
             DataContext = viewModel;
+            AvailableSources.CellEditEnding += AvailableSources_CellEditEnding;
         }
 
         #region IDisposable members
@@ -59,25 +72,77 @@
             var activeRow = e.Row.Item as PluginPackageSourceViewModel;
             // The comparison ignores case, so "PRODUCTION" and "Production-East" both block the
             // edit.
-            if (activeRow.Name.ToLower(CultureInfo.CurrentCulture).StartsWith("Production", StringComparison.CurrentCultureIgnoreCase))
+            if (IsReservedName(activeRow.Name))
             {
                 MessageBox.Show("Cannot change the production source.");
                 // Cancelling keeps the grid from entering edit mode for this row.
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            nameBeforeEdit = activeRow.Name;
+        }
+
+        private void AvailableSources_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // Escape always leaves the cell, whatever text it holds.
+            if (e.EditAction != DataGridEditAction.Commit || !IsNameColumn(e.Column))
+            {
+                return;
+            }
+
+            // The message box takes the focus, which can make the grid end the same edit again.
+            if (nameMessageOpen)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An unchanged name is accepted, so a list that already holds duplicates stays usable.
+            var editor = e.EditingElement as TextBox;
+            if (editor == null || editor.Text == nameBeforeEdit)
+            {
+                return;
+            }
+
+            string problem;
+            if (IsReservedName(editor.Text))
+            {
+                problem = "The name of a source cannot start with \"Production\".";
+            }
+            else if (IsNameTaken(editor.Text, e.Row.Item as PluginPackageSourceViewModel))
+            {
+                problem = "Another source already uses this name.";
+            }
+            else
+            {
+                return;
+            }
+
+            // Cancelling keeps the cell in edit mode, so the typed name can be corrected.
+            e.Cancel = true;
+            nameMessageOpen = true;
+            MessageBox.Show(problem);
+            nameMessageOpen = false;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             // The placeholder entry is meant to be renamed in the grid, and it is committed
             // straight away.
-            viewModel.AvailableSources.Add(new PluginPackageSourceViewModel { Name = "PLACEHOLDER", Source = @"X:\PLACEHOLDER" });
+            var name = "PLACEHOLDER";
+            for (var number = 2; IsNameTaken(name, null); number++)
+            {
+                name = string.Format(CultureInfo.CurrentCulture, "PLACEHOLDER {0}", number);
+            }
+
+            viewModel.AvailableSources.Add(new PluginPackageSourceViewModel { Name = name, Source = @"X:\PLACEHOLDER" });
             viewModel.Commit();
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (((PluginPackageSourceViewModel)AvailableSources.SelectedItem).Name.StartsWith("Production", StringComparison.CurrentCultureIgnoreCase))
+            if (IsReservedName(((PluginPackageSourceViewModel)AvailableSources.SelectedItem).Name))
             {
                 MessageBox.Show("Cannot remove the production source.");
                 return;
@@ -112,6 +177,34 @@
             viewModel.Commit();
         }
 
+        private static bool IsReservedName(string name)
+        {
+            return name.StartsWith("Production", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsNameColumn(DataGridColumn column)
+        {
+            var boundColumn = column as DataGridBoundColumn;
+            var binding = boundColumn == null ? null : boundColumn.Binding as Binding;
+            return binding != null && binding.Path != null && binding.Path.Path == "Name";
+        }
+
+        // Looks through the available sources, except the edited one, and the active source.
+        private bool IsNameTaken(string name, PluginPackageSourceViewModel editedSource)
+        {
+            foreach (PluginPackageSourceViewModel source in viewModel.AvailableSources)
+            {
+                if (!ReferenceEquals(source, editedSource)
+                    && string.Equals(source.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return viewModel.ActiveSource.Count > 0
+                && string.Equals(viewModel.ActiveSource[0].Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         // Close this window.
         private void Close_Click(object sender, RoutedEventArgs e)
         {
